When a gallery's most recent post was written by someone whose account can no longer be found, the control still shows the author name stored on the gallery, but links it to a profile for that missing account. Readers follow a link that leads nowhere useful. The name should still appear in that case, just without a link. Authors whose account exists should keep their profile link, and galleries without an author should stay as they are.

The control treats the most recent post author in two ways that disagree. For the name, GetPropertyValue calls Users.GetUser with MostRecentPostAuthorID and returns DisplayName only when a user comes back; otherwise it returns the MostRecentPostAuthor text stored on the gallery. For the link, the MostRecentPostAuthor target only asks whether the ID is greater than zero and then builds SiteUrls.Instance().UserProfile from it. The comment there even says that no lookup is needed. So the name side expects that an account may be missing, and the link side does not.

Take a gallery with author ID 42 and the stored name "oldmember", where Users.GetUser finds no user 42. Today the name comes out as "oldmember" and the link is UserProfile(42), a profile for nobody. With the change the name is still "oldmember", and link is not assigned in that branch, so no profile URL is built. If user 42 does exist, both versions give the current DisplayName and the same UserProfile(42) link. With ID 0 the name is the stored text and the link code takes its else branch, exactly as it does now.

The obvious alternative is to send a missing account into that same else branch, which hides the control. I don't want that, because it would also remove the stored name, and that name is the whole point of the fallback in GetPropertyValue. Having no author ID at all is a different situation from having an author whose account is gone, so the two stay apart. Leaving link unassigned should probably make the base class render the text plain, but that is worth confirming on a page. The summary at the top of the class says the control hides when there is nothing to link to, so it needs to mention this exception.

I could repeat the lookup inside the link case, but two copies of the same rule could let the name and the link drift apart. A small private method that returns the user or null, with the ID check inside it, lets both places ask the same question. It passes the same arguments to Users.GetUser as the name code does today, so the name result does not move. The price is one user lookup when this link target is used, which seems fair for a link that works. The gallery list sets its link target to MediaGalleryHome, so it never reaches this case.

A test should pin down three galleries with the author link target: one with a known author, which gets the profile URL; one with a positive ID but no matching user, which gets no link, stays visible and shows the stored name; and one with ID 0, which stays hidden. One assumption still has to be checked: that Users.GetUser really returns null for a missing account, as the existing null check implies, and not some placeholder user.

@@ -4,7 +4,8 @@
  * keeps it for the control's lifetime. GetPropertyValue handles the most recent post author so
  * that a current display name is preferred, and it leaves every other property to the base class.
  * GetHyperLink builds one URL per link target, using hub URLs when the gallery belongs to a hub.
- * It hides the control when the user lacks the needed right or there is nothing to link to.
+ * It hides the control when the user lacks the needed right or there is nothing to link to. The
+ * exception is a most recent post author whose account is not found, which only loses the link.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +37,10 @@
 					// is not positive or the user is not found, it falls back to the author name
 					// stored on the gallery.
 					case "mostrecentpostauthor":
-						if (mg.MostRecentPostAuthorID > 0)
-						{
-							CommunityServer.Components.User user = Users.GetUser(mg.MostRecentPostAuthorID, false) as CommunityServer.Components.User;
-							if (user != null)
-							{
-								return user.DisplayName;
-							}
+						CommunityServer.Components.User user = GetMostRecentPostAuthorUser(mg);
+						if (user != null)
+						{
+							return user.DisplayName;
 						}
 						return mg.MostRecentPostAuthor;
 						
@@ -50,6 +48,18 @@
 			}
 
 			return base.GetPropertyValue(property);
+		}
+
+		/// <summary>
+		/// Returns the account of the most recent post author, or null when the gallery has no
+		/// author ID or the user is not found.
+		/// </summary>
+		private static CommunityServer.Components.User GetMostRecentPostAuthorUser(MediaGallery mediaGallery)
+		{
+			if (mediaGallery.MostRecentPostAuthorID <= 0)
+				return null;
+
+			return Users.GetUser(mediaGallery.MostRecentPostAuthorID, false) as CommunityServer.Components.User;
 		}
 
 		protected override HyperLink GetHyperLink()
@@ -206,12 +216,16 @@
 					MediaGallery mgRecentPostAuthor = this.DataSource as MediaGallery;
 					if(mgRecentPostAuthor != null)
 					{
-						// The profile link depends only on a positive author ID and needs no
-						// lookup of the user.
+						// Without a positive author ID the control is hidden. When the ID is set
+						// but the user is not found, the link stays null and the control stays
+						// visible, so that the author name stored on the gallery still shows.
 						if(mgRecentPostAuthor.MostRecentPostAuthorID > 0)
 						{
-							link = new HyperLink();
-							link.NavigateUrl = SiteUrls.Instance().UserProfile(mgRecentPostAuthor.MostRecentPostAuthorID);
+							if(GetMostRecentPostAuthorUser(mgRecentPostAuthor) != null)
+							{
+								link = new HyperLink();
+								link.NavigateUrl = SiteUrls.Instance().UserProfile(mgRecentPostAuthor.MostRecentPostAuthorID);
+							}
 						}
 						else
 						{
